When a device's traffic measures are aggregated and none of its speeds comes with a vehicle count, the combined speed is reported as missing. Aggregation should still yield a speed for such devices, so the profiler can use data it already has. Devices whose speeds do come with counts must get the same result as today.

In the aggregating branch the vehicles and occupancy averages each use every measure that has the value in question. Speed is stricter: `spd` keeps only measures where both `HasVehiclesMeasure` and `HasSpeedMeasure` hold, because the vehicles serve as weights for `MathFunction.WeightedHarmonicMean`. If no measure has both, `spd` is empty and `result.Speed` becomes `float.NaN`, however many speeds the window holds. For a detector that delivers only speeds, vehicles and occupancy are NaN as well, so the aggregated measure carries nothing at all.

The missing weight is a reason not to weight, not a reason to discard the speeds. When no speed has vehicles beside it, I give every speed the same weight and call the same function, which keeps the harmonic mean. `MathFunction.Average` would be the shorter route, but an arithmetic mean would make the speed a different kind of figure depending on whether counts are present. I also don't want to mix the two cases: once at least one speed has vehicles, a weight of 1 next to vehicles per hour would mean nothing, so speeds without vehicles stay out as they do now. The choice takes a few steps, so it goes into a small private helper, and the comment saying a speed counts only with vehicles has to change with it.

Take two measures with speeds 60 and 120 and no vehicles. Today the filter leaves nothing and the speed is NaN; with equal weights the harmonic mean is 2 / (1/60 + 1/120), which is 80. Now let the first measure have 300 vehicles and the second none: only the 60 is used, both today and afterwards, giving 60.

With no speeds at all the result remains NaN. A vehicles value of zero still counts as present, so a window where every counted speed has zero vehicles passes the same arrays to `WeightedHarmonicMean` as before; how that function treats a zero total weight still has to be checked separately. A test should pin the speed-only window at 80, the mixed window at 60, and the window without speeds at NaN.

@@ -36,17 +36,29 @@
       }
       else if (list.Count > 0)
       {
-        // Rates are averaged over time; speed is the harmonic mean weighted by vehicles.
+        // Rates are averaged over time; speed is a harmonic mean, see AverageSpeed.
         var veh = list.Where(m => m.HasVehiclesMeasure).Select(m => m.Vehicles).ToArray();
-        // A speed counts only with a vehicles value beside it, because the vehicles are its
-        // weight.
-        var spd = list.Where(m => m.HasVehiclesMeasure && m.HasSpeedMeasure).ToList();
         var occ = list.Where(m => m.HasOccupancyMeasure).Select(m => m.Occupancy).ToArray();
         result.Vehicles = veh.Length > 0 ? MathFunction.Average(veh) : float.NaN;
-        result.Speed = spd.Count > 0 ? MathFunction.WeightedHarmonicMean(spd.Select(m => m.Speed).ToArray(), spd.Select(m => m.Vehicles).ToArray()) : float.NaN;
+        result.Speed = AverageSpeed(list);
         result.Occupancy = occ.Length > 0 ? MathFunction.Average(occ) : float.NaN;
       }
       ProfileMeasure = result;
+    }
+
+    /// <summary>
+    /// Harmonic mean of the speeds weighted by vehicles; NaN without any speed.
+    /// </summary>
+    private static float AverageSpeed(List<TrafficMeasure> measures)
+    {
+      var spd = measures.Where(m => m.HasSpeedMeasure).ToList();
+      // Speeds without vehicles count only when no speed has them; all then weigh the same.
+      bool weighted = spd.Any(m => m.HasVehiclesMeasure);
+      if (weighted)
+        spd = spd.Where(m => m.HasVehiclesMeasure).ToList();
+      if (spd.Count == 0)
+        return float.NaN;
+      return MathFunction.WeightedHarmonicMean(spd.Select(m => m.Speed).ToArray(), spd.Select(m => weighted ? m.Vehicles : 1f).ToArray());
     }
   }
 
